SetTime and ResetSIMSent each build the date-time text for the native library with their own copy of the same format string. If one copy is changed and the other is not, the two setters would silently send different layouts. The device time text should be defined once and shared.

SetTime and ResetSIMSent both create a StringBuilder and call AppendFormat with "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", filling it from the year, month, day, hour, minute and second of their DateTime argument. They then pass strTime.ToString() to fSetTime or fResetSIMSent. The comment in ResetSIMSent says it uses the same text as SetTime, but nothing in the code enforces that. The only link between the two is that one format string happens to be copied into both methods.

I plan to move the formatting into a private static helper, FormatDeviceTime(DateTime), placed just before SetTime, and have both setters call it directly when they invoke the native function. I use string.Format rather than a StringBuilder, because a single format call with no further appends gives the same string without the extra object. Both approaches use the current culture. The D4 and D2 specifiers on integers only pad with zeros, so the output is the same. The helper stays private and static because it depends only on its argument. The public signatures of SetTime and ResetSIMSent do not change, and callers such as the demo's ResetSIMSent(nCount, ResetTime) and SyncTimeWithPC flow are not affected.

The explanatory comment about zero padding and dropped milliseconds moves onto the helper. The ResetSIMSent comment is reworded so it names FormatDeviceTime as what SetTime and ResetSIMSent share. Both calls remain inside their existing try blocks, so any exception still reaches the same catch and produces the same GarnovelException message or ERR_UNKNOWN. A test should check that both setters send identical text for one DateTime, including padding of small years and minutes.

For example, DateTime(987, 3, 4, 5, 6, 7, 250) gives "0987-03-04 05:06:07" under the present code in both methods, and the same string through the helper. The 250 milliseconds are dropped in both cases. DateTime(2024, 12, 31, 23, 59, 59) gives "2024-12-31 23:59:59" before and after.

@@ -672,20 +672,22 @@
             return TalreRel.enumError.ERR_UNKNOWN;
         }
 
+        /// <summary>
+        /// Builds the text as year-month-day hour:minute:second with zero padding, so year 987
+        /// becomes "0987" and minute 5 becomes "05". Milliseconds and the DateTime Kind are
+        /// dropped.
+        /// </summary>
+        private static string FormatDeviceTime(DateTime Value)
+        {
+            return String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", Value.Year, Value.Month, Value.Day, Value.Hour, Value.Minute, Value.Second);
+        }
+
         public TalreRel.enumError SetTime(DateTime DevTime)
         {
             ExceptionNotConnected();
             try
             {
-
-                System.Text.StringBuilder strTime = new System.Text.StringBuilder();
-
-                // Builds the text as year-month-day hour:minute:second with zero padding, so year
-                // 987 becomes "0987" and minute 5 becomes "05". Milliseconds and the DateTime Kind
-                // are dropped.
-                strTime.AppendFormat("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", DevTime.Year, DevTime.Month, DevTime.Day, DevTime.Hour, DevTime.Minute, DevTime.Second);
-
-                Err = fSetTime(strTime.ToString());
+                Err = fSetTime(FormatDeviceTime(DevTime));
 
                 return Err;
             }
@@ -849,12 +851,9 @@
 
             try
             {
-                System.Text.StringBuilder strTime = new System.Text.StringBuilder();
-
-                // Uses the same zero-padded date-time text as SetTime, so both native setters
-                // receive time in one layout.
-                strTime.AppendFormat("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", ResetTime.Year, ResetTime.Month, ResetTime.Day, ResetTime.Hour, ResetTime.Minute, ResetTime.Second);
-                Err = fResetSIMSent(SIMSent, strTime.ToString());
+                // Shares FormatDeviceTime with SetTime, so both native setters receive time in
+                // one layout.
+                Err = fResetSIMSent(SIMSent, FormatDeviceTime(ResetTime));
 
                 return Err;
             }
